The Loki dive test has blind spots. A part that never shows quietly becomes frame 940 in the timing checks, so a failure points at a confusing compound condition rather than at the missing part. If a sample goes missing, every later frame shifts without anyone noticing. The camera check only looks at the order of turns (upright, turned, back, turned again), not at when they happen. Gravity flipping outside Loki's close fight would still pass. The test should fail plainly on missing parts or samples and should tie the gravity flips to the close phase.

The test drives one dive through Loki's crater and samples six parts every `Step` frames from `First` up to, but not including, `Last`. `Seen` turns a part's samples into a pair of frames. It takes `FindIndex` and `FindLastIndex` of the non-empty samples and maps each index i to `First + i * Step`. That mapping only holds if the list has exactly one entry per sampled frame, and nothing checks this today. If the output ever drops a `where` line for a part, everything after the gap is reported `Step` frames too early, and the timing assertions compare the wrong frames.

The second weakness is the never-seen case, which the comment itself documents. Both indices are -1, so the part reads as frame 940 at both ends. Every current assertion happens to reject 940 somewhere, for example `far[0] > First` or `lasers[0] >= far[0]`. But the failure is then a bare false from a long `&&` chain, and nothing says which part was missing. I want `Seen` to fail with the part's name and the number of samples it got. That is sharper and easier to read, and no caller relies on the 940 value except as a way to fail.

For the sample count I add a constant next to `First`, `Step` and `Last`: `(Last - First) / Step + 1`. With the present values this is 3800 / 60 = 63 by integer division, plus one, so 64. That matches the "64 in all" in the summary and the script loop, which stops at 4780 because 4840 passes `Last`. `Seen` asserts this count against the list it gets from `DiveTests.Where`, and the camera helper asserts it against the number of camera lines. I derive the number instead of writing 64 so that changing `Step` or `Last` keeps the check honest.

The camera check is the third gap. The turns string has one character per camera sample, and the test only matches it against `^0+1+0+1`. Take a run where gravity flips during the laser chase and flips back before Loki comes close. It produces the same shape and passes, even though the comment says the flips belong to the close fight. I move the regex reading into a small helper so that the sample count can be pinned there too. Then, in the fact, I locate the first '1', the first '0' after it, and the next '1' after that. The successful `Assert.Matches` guarantees all three exist and come in order, so none of the `IndexOf` results can be -1 once we reach them. Because each character stands for one sample, index i is frame `First + i * Step`, the same mapping `Seen` uses. I assert that the first turn over comes no earlier than `near[0]` and that the second turn over comes no later than `near[1]`. I leave alone whatever follows the second turn, as the existing comment says anything may follow.

Here is an example. Say the turns string is "0000000000000000000000000001111000011" followed by zeros up to 64 characters, and near is {2560, 3340}. The first '1' is at index 27, frame 2620. The second turn over starts at index 35, frame 3100. Under the present lines this passes on shape alone, and under the new lines it passes as well, since 2620 >= 2560 and 3100 <= 3340. If the first '1' sat at index 10, frame 1600, the old lines would still pass and the new ones would fail.

I considered splitting the fact into one fact per phase that shares a single dive. The body sits inside the `using` of `Host`, though, so that means moving the whole script out and re-indenting every assertion, for little gain over clearer messages. Tightening the chase order to enemies only after the last laser also tempts me, but the lines don't say the chases never overlap, so I leave that condition as it is.

No assertion is dropped or loosened. The existing regex check stays in place, and the new checks only add failures: a missing part, a wrong sample count, or gravity flipping outside the close window.

@@ -14,15 +14,29 @@
 		/// Samples at 1000, 1060, ... 4780, 64 in all. 4800 itself only takes the screen.
 		/// </summary>
 		const int First = 1000, Step = 60, Last = 4800;
+		// The number of samples each part gets, which the index-to-frame mapping below rests on.
+		const int Samples = (Last - First) / Step + 1;
 		static readonly string[] Parts = { "Lord Loki BG(Clone)", "Loki Laser(Clone)", "Enemy(Clone)", "Lord Loki FG(Clone)", "Loki Tentacle(Clone)", "Main Camera" };
 
 		// The first and last frames at which the part showed.
 		static int[] Seen(string output, string part)
 		{
 			List<float[][]> samples = DiveTests.Where(output, part);
+			// Index i stands for frame First + i * Step only if no sample went missing.
+			Assert.Equal(Samples, samples.Count);
 			int first = samples.FindIndex(s => s.Length > 0), last = samples.FindLastIndex(s => s.Length > 0);
-			// A part never seen has both indices at -1, which gives First - Step = 940 for each.
+			// A part never seen would have both indices at -1 and pass for frame 940; name it instead.
+			Assert.True(first >= 0, part + " never showed in " + samples.Count + " samples");
 			return new int[] { First + first * Step, First + last * Step };
+		}
+
+		// One character per camera sample: 1 when the camera is turned, 0 when not.
+		static string Turns(string output)
+		{
+			string turns = string.Concat(Regex.Matches(output, "^where Main Camera: .*$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value.EndsWith(" turned 180") ? "1" : "0"));
+			// Character i stands for frame First + i * Step, as in Seen.
+			Assert.Equal(Samples, turns.Length);
+			return turns;
 		}
 
 		[Fact]
@@ -48,10 +62,14 @@
 				Assert.True(DiveTests.Where(output, "Loki Laser(Clone)").Where(s => s.Length > 0).Select(s => s[0][0]).Distinct().Count() >= 2);
 				// close: tentacles, and gravity turned over and back
 				Assert.True(near[0] > far[1] && tentacles[0] >= near[0] && tentacles[1] <= near[1]);
-				// One character per camera sample: 1 when the camera is turned, 0 when not.
-				string turns = string.Concat(Regex.Matches(output, "^where Main Camera: .*$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value.EndsWith(" turned 180") ? "1" : "0"));
+				string turns = Turns(output);
 				// Not turned, then turned, back, and turned again. Anything after may follow.
 				Assert.Matches("^0+1+0+1", turns);
+				// The turn over, the way back and the second turn over all belong to the close fight:
+				// the first not before Loki comes near, the second not after he was last seen near.
+				int over = turns.IndexOf('1'), back = turns.IndexOf('0', over), again = turns.IndexOf('1', back);
+				Assert.True(First + over * Step >= near[0], "gravity turned at " + (First + over * Step) + " before Loki came near at " + near[0]);
+				Assert.True(First + again * Step <= near[1], "gravity turned again at " + (First + again * Step) + " after Loki was last near at " + near[1]);
 				// his last hit: he sinks away and the dive goes on with the player alive
 				Assert.True(near[1] < Last - 300);
 				// The last screen still shows one health meter.
